A worksheet field takes its dependent paths only one at a time, so code that already holds several must break the fluent chain and loop. Let `DependentPaths` also accept several paths, as separate arguments or as a sequence, appending them in order and returning the field. An empty set must leave the stored properties untouched, a sequence that fails while being read must add nothing, and a null sequence is rejected. Added paths must also always land in the field's current properties: today, switching to properties without dependent paths keeps the earlier list, so old paths still show and new ones go astray.

The fluent surface for dependent paths is narrow. `DependentPath` takes a single `DataLinkDependentPath`, makes sure the list exists, adds the item and returns the field. A caller holding an array or a query result has to store the worksheet in a variable, loop over the items and then pick the chain up again. The field is meant to be described in one expression, so accepting the whole set at once is the natural next step.

Before building on that list I need to be sure it belongs to the right properties, and at present it may not. `onPropertiesSet` looks up the `DependentPaths` node and assigns `_dependentPaths` only when the node is there. The comment says a missing node leaves the list null, but that holds only if it was null beforehand. If the hook runs a second time with properties that lack the node, the previous list survives. `createDependentPaths` then sees a non-null field and creates nothing, so an add goes to a list built on the earlier node.

Take a worksheet whose properties hold one path, a, and which is then given properties with no `DependentPaths` node. Under the present lines `DependentPaths()` still returns a list containing a, and adding b puts b beside a in that old list, while the new properties never get a node. Under the new lines the field is null after the switch, `DependentPaths()` returns the shared empty instance, and adding b calls `Properties.New("DependentPaths")` on the current properties and stores b there. A bulk add would multiply the same loss, which is why I treat both as one piece of work.

For the hook I assign the field in both cases: a new collection when the node exists, null when it does not. The alternative would be to stop caching and build a collection from the node on every read. That would hand out a different instance on each call, and callers might notice, so I keep the cached field and only make it follow the properties. Properties that do carry the node behave as they do now, since the list is rebuilt from it either way.

For the new entry points I overload `DependentPaths` and leave the name `DependentPath` alone. A second one-argument `DependentPath` taking a sequence would make an existing call with a literal null ambiguous between two unrelated reference types. With the plural name, the call without arguments still binds to the getter, because C# prefers a method applicable in its normal form over one that applies only by expanding a `params` array. An array argument picks the `params` version and a list or query picks the `IEnumerable` version, so both call shapes resolve cleanly. The array version simply forwards to the other one, which leaves a single place with the actual behaviour.

The sequence is copied into a `List` before anything on the field is touched. A lazy query that yields a and then throws would otherwise leave a behind, and the node created, although the call failed. With the copy, the exception surfaces before `createDependentPaths` runs. It also means the loop never walks a live source while the worksheet's own list is growing. This covers failures in reading the source only; if `Add` itself threw part way through, earlier items would remain, exactly as they would after a series of single calls.

Empty input deserves its own check. `createDependentPaths` creates a `DependentPaths` node whenever the list is null, so calling it for zero paths would store a node with nothing under it. Returning early when the count is 0 leaves the properties as they were. For null, the `List` constructor already throws `ArgumentNullException`, and a literal null binds to the array version and reaches the same constructor, so I add no second guard. A null element inside the sequence is handed to `Add`, which is also what `DependentPath` does with a null argument.

The new overloads carry no `Bindable` attribute, in line with `DependentPath`, which has none either, while the getter keeps its own. Whatever reads that attribute probably looks only at marked members, but it should be checked that it copes with several methods sharing one name. Elsewhere the program refers to `EmbeddedWorksheet` by its type name and by a string constant of the same text, and neither depends on this list.

Tests should pin down that a, b, c given as arguments and as a list end up after any existing path in that order, and that the same field comes back. They should also show that an empty array creates no node, that a throwing sequence adds nothing, and that null raises `ArgumentNullException`. The last group replaces the properties: without a node the list reads empty and a later add appears in the new properties, and with a node the list shows that node's paths.

@@ -1,8 +1,10 @@
 /*
  * Describes an embedded worksheet field with a path, a height and a list of data-link dependent
- * paths. The dependent path list is created on a DependentPaths node on first add, and
- * onPropertiesSet rebuilds it from that node.
+ * paths. Dependent paths are added one at a time or several in one call. Their list is created on
+ * a DependentPaths node on first add, and onPropertiesSet rebuilds it from that node, or drops it
+ * when the new properties have no such node.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.datalink;
 using alnevan.galnelio.property;
@@ -49,6 +51,7 @@
 
     private void createDependentPaths()
     {
+      // Null means the current properties have no DependentPaths node yet, see onPropertiesSet.
       if (_dependentPaths == null)
       {
         // Built without an item factory, unlike DocumentsFieldCollection.
@@ -59,7 +62,8 @@
     [System.ComponentModel.Bindable(true)]
     public IOrdered<DataLinkDependentPath> DependentPaths()
     {
-      // Returns the shared empty instance until a dependent path is added or loaded.
+      // Returns the shared empty instance while no list has been created or loaded for the
+      // current properties.
       return _dependentPaths ?? OrderedHelper<DataLinkDependentPath>.Empty;
     }
 
@@ -72,17 +76,46 @@
       return this;
     }
 
+    // Adds the given paths, in order, after those already in the list.
+    public EmbeddedWorksheet DependentPaths(params DataLinkDependentPath[] dependentPaths)
+    {
+      return DependentPaths((IEnumerable<DataLinkDependentPath>)dependentPaths);
+    }
+
+    // Adds every path of the sequence, in order, after those already in the list.
+    public EmbeddedWorksheet DependentPaths(IEnumerable<DataLinkDependentPath> dependentPaths)
+    {
+      // Read to the end before adding, so a sequence that fails part way adds nothing.
+      // A null sequence is rejected here with an ArgumentNullException.
+      List<DataLinkDependentPath> paths = new List<DataLinkDependentPath>(dependentPaths);
+
+      // Without any path there is no reason to create the DependentPaths node.
+      if (paths.Count == 0)
+      {
+        return this;
+      }
+
+      createDependentPaths();
+
+      foreach (DataLinkDependentPath path in paths)
+      {
+        _dependentPaths.Add(path);
+      }
+
+      return this;
+    }
+
     protected override void onPropertiesSet()
     {
       base.onPropertiesSet();
 
       PropertyCollection dependentPaths = Properties.Properties("DependentPaths");
 
-      // A missing node leaves the list null, so DependentPaths() stays empty.
-      if (dependentPaths != null)
-      {
-        _dependentPaths = new PropertiedCollection<DataLinkDependentPath>(dependentPaths);
-      }
+      // The list follows the current properties. A missing node clears it, so DependentPaths() is
+      // empty and the next add creates the node on these properties, not on earlier ones.
+      _dependentPaths = dependentPaths == null
+        ? null
+        : new PropertiedCollection<DataLinkDependentPath>(dependentPaths);
     }
   }
 }
